On first launch the game always starts at the quality level named by DefaultQualitySettingName, whatever machine it runs on. A player with a small graphics card therefore gets "Beautiful" on the very first run and has to find the options screen before the game is comfortable.

First launch should take graphics memory into account: one level lower under 1000 MB, two levels lower under 500 MB, and never below the lowest level. Machines with enough memory, or whose memory size is not reported, should start as they do today, and so should projects where the named level does not exist.

The first-launch choice is purely a name lookup. GetQualitySettingsIndexForFirstLaunch walks the quality setting names and, as soon as one equals DefaultQualitySettingName, returns its index. Nothing about the machine enters into it, so a card with 256 MB and a card with 8 GB get the same answer. That is the whole cause: the method knows which level is wanted in general, but has no notion of a level being too much for the hardware.

The natural place to act is the moment the name matches, because that is where the default level is known and about to be handed back. I keep the lookup as it is and pass the matched index through a small calculation together with SystemInfo.graphicsMemorySize. That property comes from UnityEngine, which this code already relies on for QualitySettings, and it reports an approximate size in megabytes.

I considered picking a different level by name on weak machines, in the same way as DefaultQualitySettingName. That would mean writing down further names that have to match the project's quality settings, and each one could go missing and need its own fallback. Stepping down from the matched index needs no extra names and keeps working if somebody renames a level or points the default at another one. It does assume that levels are ordered from lowest to highest, which is Unity's usual arrangement and probably what the quality level inversion here counts on as well.

Two thresholds seem enough. Below 1000 MB the start drops one level, and below 500 MB it drops two. I choose round numbers slightly under 1024 and 512 on purpose: the reported size is approximate, and a nominal 1 GB card may report a little less than 1024. With the limit at 1000, a card reporting 1010 keeps the default instead of being lowered by a rounding quirk. The comparisons are strict, so exactly 1000 keeps the default and exactly 500 drops one level, not two.

Take a project where "Beautiful" sits at index 4. With 768 MB, the present code returns 4; the new code sees 768 under 1000 but not under 500, drops one level and returns 3. With 256 MB, the present code again returns 4, while the new code drops two and returns 2. With 2048 MB both return 4, so a capable machine notices nothing.

Two edge cases need care. If the default level is near the bottom of the list, subtracting could produce a negative index: a default at index 1 on a 256 MB card would give -1. The result is therefore held at 0 or above. The other case is a size of zero or less, which says nothing useful about the card. Treating it as tiny would punish a machine merely because its size is unknown, so the default index comes back untouched there.

The path where no setting carries the default name stays as it is. It logs the error and returns the current quality level, which is whatever the project or engine already settled on rather than this class's own preference. Lowering that as well would mix a configuration mistake with a hardware decision and make the logged situation harder to reason about. The summary on the method should say so, since a reader could otherwise expect the reduction to apply everywhere.

Graphics memory is a rough measure. An integrated chip may report shared memory and look stronger than it is, and an old card may have plenty of memory but little speed. I accept that, because this is only a starting point: it needs no benchmark and no list of card names, and the player can presumably still choose any level in the options afterwards. The method's name says it serves first launch only, so somebody who has already chosen a level should not be affected, though it is worth checking that the base class calls it at no other time.

I make the calculation a static method that takes both the index and the memory size, and leave reading SystemInfo to the caller. That way the rule can be exercised with any size, without needing the matching hardware. It is public so that a test can reach it; it holds no state and touches no settings, so the wider surface carries little risk. The thresholds and step counts sit beside QualityLevelCount as named values, where they are easy to tune.

A test should pin the boundaries for a default of 4: 1000 gives 4, 999 gives 3, 500 gives 3 and 499 gives 2. It should also check that 0 and -1 as sizes both give 4, and that a default of 1 with 256 MB gives 0. The description at the top of the source, which says first launch simply picks the named level, has to mention the lowering too, or it becomes misleading.

@@ -1,7 +1,8 @@
 /*
  * Adjusts video option handling: the resolution check warns when the DisplayMode option is set to
- * fullscreenwindow, first launch picks the quality level named by DefaultQualitySettingName, and
- * the shader value is reset to 0 when the manager is destroyed.
+ * fullscreenwindow, first launch picks the quality level named by DefaultQualitySettingName,
+ * lowered on machines with little graphics memory, and the shader value is reset to 0 when the
+ * manager is destroyed.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,19 @@
 	/// Number of quality levels assumed when inverting the level index.
 	/// </summary>
 	static readonly int QualityLevelCount = 6;
+
+	/// <summary>
+	/// Graphics memory in megabytes below which first launch starts under the default level.
+	/// Kept a little under 1024 because the reported size is approximate.
+	/// </summary>
+	static readonly int ReducedQualityGraphicsMemorySize = 1000;
+	static readonly int ReducedQualityLevelsToDrop = 1;
+	/// <summary>
+	/// Graphics memory in megabytes below which first launch starts lower still.
+	/// Kept a little under 512 for the same reason.
+	/// </summary>
+	static readonly int LowQualityGraphicsMemorySize = 500;
+	static readonly int LowQualityLevelsToDrop = 2;
 
 	/// <summary>
 	/// Cached shader property id; -1 means it has not been looked up yet.
@@ -94,6 +108,10 @@
 		SetGlobalQualityShaderState(0);
 	}
 
+	/// <summary>
+	/// Finds the level named DefaultQualitySettingName and lowers it when graphics memory is
+	/// short. The fallback for a missing name is returned without lowering.
+	/// </summary>
 	protected override int GetQualitySettingsIndexForFirstLaunch()
 	{
 		// The current level is the fallback if no setting has the default name.
@@ -103,11 +121,39 @@
 		{
 			if(qualitySettingsNames[i] == DefaultQualitySettingName)
 			{
-				return i;
+				return GetFirstLaunchQualityIndex(i, SystemInfo.graphicsMemorySize);
 			}
 		}
 		Diagnostics.LogError("Unable to find qualitySettings name [{0}]", DefaultQualitySettingName);
 		return defaultQualityIndex;
+	}
+
+	/// <summary>
+	/// Lowers a quality level index to suit the given amount of graphics memory.
+	/// </summary>
+	/// <param name="defaultQualityIndex">Index to use when there is enough memory.</param>
+	/// <param name="graphicsMemorySize">Graphics memory in megabytes.</param>
+	/// <returns>The index to start with, never below 0 for a valid default index.</returns>
+	static public int GetFirstLaunchQualityIndex(int defaultQualityIndex, int graphicsMemorySize)
+	{
+		// A size of zero or less says nothing about the machine, so the default stays.
+		if(graphicsMemorySize <= 0)
+		{
+			return defaultQualityIndex;
+		}
+
+		int levelsToDrop = 0;
+		if(graphicsMemorySize < LowQualityGraphicsMemorySize)
+		{
+			levelsToDrop = LowQualityLevelsToDrop;
+		}
+		else if(graphicsMemorySize < ReducedQualityGraphicsMemorySize)
+		{
+			levelsToDrop = ReducedQualityLevelsToDrop;
+		}
+
+		// The default may already be near the lowest level, which has index 0.
+		return Mathf.Max(0, defaultQualityIndex - levelsToDrop);
 	}
 
 	void SetGlobalQualityShaderState()
